The rank and credits bar misleads when it is given a player number that yields no player, or a player without stats. If it was bound to someone before, it goes on presenting that earlier player's credits and tier as if they belonged to the new number. If it was never bound, whatever text the scene holds stays up.

In these cases the credits and tier texts should be empty. Once a later player number yields stats, the bar must show their values again, whatever they are, including values equal to those shown last and a total of -1.

The bar caches one thing about its player, m_playerStats, and today that field is assigned only inside the branch where player is not null. When the lookup gives null, the branch is skipped and the field keeps what it held. Update checks only that m_playerStats is not null, so it carries on reading credits and tier from the earlier player. The display is therefore not merely frozen on old values: it keeps following the wrong person's total as it changes.

A second route leads to a similar result. If a player is found but its PlayerStats is null, the field does become null and Update stops, yet nothing touches the texts, so the last values written stay on screen. Whether a player can really exist without stats I still have to check, but the null test in Update already allows for it, and the bar should treat both cases alike: no stats, nothing to show.

So I want SetPlayerNumber to assign m_playerStats on every call, null included, and to empty the three texts whenever the result is null. Doing this before the rank-up event keeps the display right even if firing that event goes wrong. The event itself stays under its present conditions: a player was found and IgnoreStatFireCheck is not set. A found player without stats still reaches it, as now, because that is a separate question from what the bar displays.

Emptying the texts alone would create a new fault, because Update writes only when the total or the tier differs from the remembered values. Take a bar showing a player with 12345 credits and a tier whose enum value is 2, so the tier text reads "3". It is then given a number with no player, and afterwards the first player again. Under the present lines the middle step leaves the "3" and the old credits in place. With emptied texts but an unchanged comparison, the last step would find 12345 equal to 12345 and the same tier, and the bar would stay blank. Clearing must therefore also forget what was displayed.

The existing code suggests a cheap way to forget: put m_displayedTotalCredits back to -1. I prefer not to lean on that value further. Its own comment admits that it works only for non-negative totals. With a first total of -1 and a tier equal to the field's default, the condition today compares -1 with -1 and the default tier with itself, so nothing is written and the scene's text remains. I don't know whether a negative total can occur in play, but a marker that is also a possible value is a poor basis for a second use.

A separate boolean, m_hasDisplayedStats, says directly what is meant. The condition in Update becomes true whenever the flag is false, and otherwise compares total and tier exactly as before. In the -1 example the flag is false, so the texts are written and the tier text becomes "1" for enum value 0. In the 12345 example the clearing step drops the flag, and the next Update with stats writes everything again, with the tier back at "3". I set the flag after the tier text has been assigned, the last of the writes, so that it is true only once the whole display has been filled.

I also considered remembering the player number and retrying the lookup from Update until a player turns up. That would help a bar bound too early, but it would run a lookup every frame and raise the question of when the rank-up event should fire. It is a different behaviour from showing nothing for nobody, so I leave it out. Hiding the text objects is another option, but emptying the strings leaves their active state to Update.

Switching directly from one found player to another needs no clearing. The flag stays true, the comparison notices any difference, and if both values are equal the texts are already correct. One new demand does arise: clearing touches all three Text references during SetPlayerNumber, so a bar lacking one of them would fail there when no stats are found. The tier text at least is already needed as soon as stats are written, so a properly set up bar should be unaffected.

Tests should pin down four sequences: a found player followed by an unresolved number gives three empty texts, and they stay empty over later Updates; returning to the same player with unchanged values fills them again; an unresolved number on a fresh bar empties the scene's text; and a first total of -1 with the default tier is written. The header comment and the field's summary both describe the old rules, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's total credits and tier, rewriting the texts only when either value differs from
  * what was last displayed. SetPlayerNumber resolves the player through UserManager, caches its
- * stats and, unless IgnoreStatFireCheck is set, fires the rank-up stat event. Until a player has
- * been found, Update does nothing.
+ * stats and, unless IgnoreStatFireCheck is set, fires the rank-up stat event. When it finds no
+ * player, or a player without stats, it empties the texts, and Update does nothing until a later
+ * call finds stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,11 @@
     public Text m_tierText;
 
     /// <summary>
-    /// Starting at -1 means the first Update after stats arrive refreshes the texts for any
-    /// non-negative total.
+    /// False until the texts have been written from stats, and again once they have been emptied.
+    /// While it is false, the next Update with stats writes the texts whatever the values are.
     /// </summary>
-    private int m_displayedTotalCredits = -1;
+    private bool m_hasDisplayedStats = false;
+    private int m_displayedTotalCredits;
     private PlayerScoreTracking.Tier m_displayedTier;
 
     private PlayerStats m_playerStats;
@@ -38,10 +40,16 @@
             player = null;
         }
 
+        // Assigned on every call, so that an earlier player's stats are never kept for a number
+        // that has no player.
+        m_playerStats = (player != null) ? player.PlayerStats : null;
+        if (m_playerStats == null)
+        {
+            ClearDisplay();
+        }
+
         if (player != null)
         {
-            m_playerStats = player.PlayerStats;
-
             if (!IgnoreStatFireCheck)
             {
                 UI_MissionSummaryHelper missionSummaryHelper = new UI_MissionSummaryHelper();
@@ -50,11 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties the texts and forgets what was displayed, so that the next stats are written even if
+    /// their values equal the ones shown last.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        m_hasDisplayedStats = false;
+        m_upToThreeDigitsCreditsText.text = string.Empty;
+        m_overThreeDigitsCreditsText.text = string.Empty;
+        m_tierText.text = string.Empty;
+    }
+
 	void Update ()
     {
         if (m_playerStats != null)
         {
-            if (m_displayedTotalCredits != m_playerStats.GetTotalCredits() || m_displayedTier != m_playerStats.GetCurrentTier())
+            if (!m_hasDisplayedStats
+                || m_displayedTotalCredits != m_playerStats.GetTotalCredits()
+                || m_displayedTier != m_playerStats.GetCurrentTier())
             {
                 m_displayedTotalCredits = m_playerStats.GetTotalCredits();
                 m_displayedTier = m_playerStats.GetCurrentTier();
@@ -71,6 +93,8 @@
                 // Displays the tier's enum value plus one.
                 int tier = (int)m_displayedTier + 1;
                 m_tierText.text = tier.ToString();
+
+                m_hasDisplayedStats = true;
             }
         }
 	}
